The TLV parser does not cope cleanly with a buffer that ends part-way through a record. If the buffer ends inside a record header, parsing stops only because BitConverter throws, and a full exception trace is logged as an error. If a payload claims more bytes than remain, the struct class is built from a cut-short array as if it were a complete record. Truncated input should be detected before anything is read. Parsing should stop with a short message saying where and why. A partial record should never be turned into a struct, and the records before it should still be returned.

GetAllTlvStructs walks the byte array one record at a time. It reads a 4-byte type and a 4-byte size with BitConverter.ToInt32, stepping the index by 4 after each read. It then slices out the payload with bytes.Skip(index).Take(size) and hands that slice to the private GetTlvStruct, which creates the struct through CreateFwTypeStruct. Nothing in the loop checks how many bytes are left before reading. The existing comments admit this. One says BitConverter throws when fewer than 4 bytes remain at either read, and that the catch logs it. Another says Take yields fewer bytes when the payload runs past the end, so the struct class receives a truncated array.

Both of these are weaknesses in the parser's core job. The first turns an ordinary condition into an exception. A buffer with a few trailing bytes, or one cut off during transfer, is not exceptional for a stream parser, yet it reaches the catch, and InternalLog.LogError writes e.ToString(). That includes a stack trace, and it never says at which offset the header was cut or how many bytes were there. The second weakness is worse. A struct class whose constructor expects a fixed layout gets an array that is too short. It may throw, and CreateFwTypeStruct turns that into another logged exception and a null. Or it may build an object from half a record, which then sits in the collection looking valid.

There is also a quieter problem in the same spot. SkipPayload does index += size with no bound. A record of an undefined type whose size field is huge, say int.MaxValue, makes that addition wrap to a negative index. The while condition index < bytes.Length is still true for a negative number, so the next BitConverter call gets a negative start index and throws. The catch hides it again, but only by accident.

My approach is to validate before reading, not to recover after throwing. I want a small helper, TryReadHeader, that returns false when fewer than HeaderSize bytes remain from the given offset. Otherwise it fills in the type and the size. The two magic 4s become named constants: HeaderFieldSize for one field and HeaderSize for the whole header. The loop then adds HeaderSize once, after the header has been read successfully. When the header is truncated, the loop logs one line with the record's starting offset and the number of bytes left, and breaks.

The negative-size break stays exactly as it is. Right after it I add a bounds check on the payload: if size is greater than bytes.Length - index, the record cannot be complete. Stopping there loses nothing. A payload that runs past the end of the buffer also uses up everything after it, so no later record could exist anyway. The only difference from today is that the partial record is no longer built into a struct. The log line names the type, the record's offset, the declared size and the bytes actually left. The check runs before the Enum.IsDefined test, so an undefined type with an oversized size also stops cleanly instead of wrapping the index. Because size is known to be non-negative and no larger than what remains, index + size can no longer overflow, and SkipPayload is safe as written.

With the payload known to be in bounds, the Skip/Take chain has nothing left to guard against. I replace it with a ReadPayload helper that allocates an array of exactly size bytes and fills it with Buffer.BlockCopy from the header's end. Skip over an array may or may not be special-cased depending on the runtime. A direct copy removes that question, and it makes the promise that the struct class gets exactly size bytes easy to see. CreateFwTypeStruct still calls ToArray on what it receives, so struct constructors see the same argument type as before.

I considered an alternative the code itself hints at: leave the loop alone and rely on the existing catch, perhaps just lowering the log level. That keeps the exception-as-control-flow shape and does nothing about truncated payloads reaching constructors. Those are the real harm. Another option is to keep handing short payloads to struct classes and let each class defend itself. That spreads the same bounds check across every IFwTlvTypeStruct implementation, when the parser is the one place that knows how long the record claims to be.

I keep the outer try/catch. The reads are now bounds-checked, so the malformed-input cases no longer reach it. Still, something unexpected should not throw out of GetAllTlvStructs, since callers rely on getting whatever was parsed. I add a comment above the catch saying it now only guards against unexpected failures.

Take the example from the existing comment: a 10-byte buffer holding a type-7 header with size 3, followed by only 2 payload bytes, assuming 7 is a defined and mapped type. Today index goes from 0 to 8. Skip(8).Take(3) yields 2 bytes, the struct class is constructed from a 2-byte array, whatever it produces is added to the collection, and index ends at 11. With the new lines, the header reads fine and index moves to 8. Then size 3 is greater than the 2 bytes remaining, so a line saying the record at offset 0 declares 3 payload bytes but only 2 remain is logged, and the loop breaks. The returned collection is empty, not holding a struct built from partial data.

Now take a 13-byte buffer: one complete 11-byte record, as in the comment, followed by 2 stray bytes. Today the first struct is built. At index 11, BitConverter.ToInt32 is asked for 4 bytes with only 2 left and throws. The catch logs the exception with its trace, and the collection with one struct is returned. With the new lines, TryReadHeader sees 2 bytes where HeaderSize needs 8 and returns false. One line says the header at offset 11 is truncated with 2 of 8 bytes remaining, and the same one-struct collection is returned. A buffer with 4 to 7 trailing bytes used to get through the type read and throw on the size read. It now stops at the same point through the same early check.

What stays the same matters as much. Well-formed input goes through the same reads in the same byte order, and produces the same structs in the same order. Undefined types are still skipped by their size. A negative size still ends parsing. A struct whose construction fails is still left out. The null and empty input checks and the empty-map check before the loop are untouched, and so are the public GetTlvStruct overload and CreateFwTypeStruct. The file's header comment and the loop's comments need rewording where they describe BitConverter throwing and truncated arrays being passed on, because both statements will no longer be true.

TryReadHeader also rejects a negative offset, so it cannot be misused by a future caller. It is written as a Try method with out parameters, matching the pattern matching and local functions the file already uses. Inline out declarations need nothing newer than those.

Tests should pin down a few cases. A buffer ending 1, 4 and 7 bytes into a header returns the structs before it and does not reach the catch. A final record whose size exceeds the remaining bytes is not constructed, and the earlier records are still returned. An undefined type with size int.MaxValue stops cleanly after the header. A payload that ends exactly at the buffer's end is still parsed. Well-formed multi-record buffers give the same collection as before. A zero-size record still produces an empty payload array for its struct class, just as Take(0) did before.

@@ -3,8 +3,11 @@
  * static constructor scans this assembly for concrete classes that implement IFwTlvTypeStruct and
  * carry FwTlvTypeAttribute, and maps each TLV type to its class. GetAllTlvStructs walks the
  * records in order. It skips types the enum does not define and builds an instance for each mapped
- * type by passing the payload bytes to that class's constructor. Errors are logged rather than
- * thrown, so callers get whatever was parsed up to the failure.
+ * type by passing the payload bytes to that class's constructor. Record headers and payloads are
+ * bounds-checked before they are read: a buffer that ends inside a header, or a payload that runs
+ * past the end of the buffer, stops parsing with a logged message, and the truncated record is
+ * never handed to a struct class. Errors are logged rather than thrown, so callers get whatever
+ * was parsed up to the failure.
  */
 using Evdaren.Data.Tlv.Parser.Collection;
 using System;
@@ -22,6 +25,10 @@
 	{
 		private static readonly Dictionary<FwTlvTypes, Type> AllStructTypesMap;
 
+		// Each record header holds a 4-byte type followed by a 4-byte size.
+		private const int HeaderFieldSize = 4;
+		private const int HeaderSize = HeaderFieldSize * 2;
+
 		public static ITlvDataParser CreateNew()
 		{
 			return new TlvDataParser();
@@ -70,14 +77,19 @@
 				{
 					// Each record starts with a 4-byte type and a 4-byte size, read in the
 					// platform's byte order. Type 7 with size 3, followed by 3 payload bytes,
-					// moves index from 0 to 4, then to 8, then past the payload to 11.
-					int type = BitConverter.ToInt32(bytes, index);
-					index += 4;
-
-					// If fewer than 4 bytes remain at either read, BitConverter throws. The catch
-					// below then logs it and keeps the structs parsed so far.
-					int size = BitConverter.ToInt32(bytes, index);
-					index += 4;
+					// moves index from 0 to 8 past the header, then past the payload to 11.
+					int recordStart = index;
+
+					// Fewer than HeaderSize bytes left cannot hold a header. Parsing ends there and
+					// the structs parsed so far are returned.
+					if (!TryReadHeader(bytes, index, out int type, out int size))
+					{
+						InternalLog.LogError("TLV record header at offset " + recordStart + " is truncated: "
+							+ (bytes.Length - recordStart) + " of " + HeaderSize + " bytes remain. Parsing stopped.");
+						break;
+					}
+
+					index += HeaderSize;
 
 					// A negative size ends parsing, and the structs read so far are still
 					// returned.
@@ -86,6 +98,17 @@
 						break;
 					}
 
+					// A payload that runs past the end of the buffer leaves no room for another
+					// record, so parsing ends there. The truncated record is dropped rather than
+					// handed to a struct class, and the structs read so far are returned. This
+					// also keeps index + size from overflowing.
+					if (size > bytes.Length - index)
+					{
+						InternalLog.LogError("TLV record of type " + type + " at offset " + recordStart + " declares "
+							+ size + " payload bytes but only " + (bytes.Length - index) + " remain. Parsing stopped.");
+						break;
+					}
+
 					// The local function captures index and size, so both the skip path and the
 					// normal path move to the next record header.
 					void SkipPayload()
@@ -99,11 +122,9 @@
 						continue;
 					}
 
-					// Take yields fewer bytes when the payload runs past the end of the buffer, so
-					// the struct class receives a truncated array.
-					var structData = bytes
-						.Skip(index)
-						.Take(size);
+					// The size check above keeps the payload inside the buffer, so the struct
+					// class always receives exactly size bytes.
+					var structData = ReadPayload(bytes, index, size);
 
 					var tlvStruct = GetTlvStruct((FwTlvTypes)type, structData);
 
@@ -116,12 +137,41 @@
 					SkipPayload();
 				} 
 			}
+			// Headers and payloads are bounds-checked before every read, so this only guards
+			// against unexpected failures. The structs parsed so far are still returned.
 			catch (Exception e)
 			{
 				InternalLog.LogError(e.ToString());
 			}
 
 			return new FwTlvStructsCollection(structs);
+		}
+
+		// Reads the type and size fields of the record header that starts at offset. Returns
+		// false, leaving both at zero, when fewer than HeaderSize bytes remain, so a truncated
+		// header ends parsing without an exception.
+		private static bool TryReadHeader(byte[] bytes, int offset, out int type, out int size)
+		{
+			type = 0;
+			size = 0;
+
+			if (offset < 0 || bytes.Length - offset < HeaderSize)
+			{
+				return false;
+			}
+
+			type = BitConverter.ToInt32(bytes, offset);
+			size = BitConverter.ToInt32(bytes, offset + HeaderFieldSize);
+			return true;
+		}
+
+		// Copies exactly size bytes of payload starting at offset. The caller has already
+		// checked that the payload lies inside the buffer.
+		private static byte[] ReadPayload(byte[] bytes, int offset, int size)
+		{
+			var payload = new byte[size];
+			Buffer.BlockCopy(bytes, offset, payload, 0, size);
+			return payload;
 		}
 
 		public IFwTlvTypeStruct GetTlvStruct(int type, IEnumerable<byte> structData)
